GlobalTime says several things twice. FormatDurationMs and FormatDurationSec each carry their own copy of the round-and-format-invariant logic. RoundTime calls GetDecimalsFactor twice and keeps a separate branch for precision zero, with a comment warning that both calls must take the same precision. HasExpired(Timestamp, TimeSpan) repeats IsOlderThan word for word, and HasExpired(DateTime) restates the opposite of InTheFuture. Each pair can drift apart on a later edit. Each rule should be stated once and the twins should defer to it. Every output, string and boundary stays exactly as it is today.

The duration formatters and the time tests in this class have grown by copy. FormatDurationMs and FormatDurationSec differ only in which TimeSpan property they read and which unit text they append. Both pass the value to RoundTime, format it with NumberFormatInfo.InvariantInfo and concatenate the unit. The comment on the ms variant explains the invariant culture. The comment on the sec variant explains the rounding up. Each explanation holds for both methods, but each sits on only one of them.

RoundTime has the same kind of weakness on a smaller scale. It returns 0 for zero, Math.Ceiling(value) when precision is 0, and otherwise Math.Ceiling(value * GetDecimalsFactor(precision)) / GetDecimalsFactor(precision). The comment "Both factor calls must take the same precision" is a warning that only exists because the factor is computed twice. The precision-0 branch is also redundant: GetDecimalsFactor(0) returns 1, and multiplying or dividing a double by 1 is exact, so the general formula already gives Math.Ceiling(value) there.

In the time tests, HasExpired(this ITimeProvider, Timestamp, TimeSpan) and IsOlderThan compute the same expression, provider.ToTime(ticks) < (provider.Now - age). The only link between them is a comment on IsOlderThan saying the two match. HasExpired(DateTime) is written as dateInclusive <= provider.Now, and InTheFuture is written as dateExclusive > provider.Now. Its comment claims that exactly one of them is true for the same Now. That is correct, but the claim depends on two separately written comparisons staying exact complements.

For the formatters, I want one private helper that takes the already converted value, the precision and the unit suffix. It rounds, formats invariantly and appends the suffix. The two public methods keep their names and signatures and become one-line calls. One caller logs with FormatDurationMs(dt, 1), so the text must not change. The suffix passed in is " ms" or " sec", including the leading space, and the concatenation is the same as today. Both explanatory comments move onto the helper, where they describe the shared behaviour.

For RoundTime, I compute the factor once into a local and drop the precision-0 branch. I considered removing the value == 0 shortcut too, but I keep it. For a negative zero input it returns a positive 0. The general formula would carry the sign through Ceiling and the division, and on newer runtimes that probably prints as "-0". The early return keeps the output as "0".

Here are two examples, worked under both versions. A duration of 1234.5678 ms with precision 2 gives a factor of 100. Ceiling of 123456.78 is 123457, divided by 100 that is 1234.57, and the text is "1234.57 ms" in both versions. A value of 0.2 with precision 0 currently takes the dedicated branch, and Math.Ceiling(0.2) is 1. Under the new lines it is Math.Ceiling(0.2 * 1) / 1, which is also 1. Negative precisions still fall to Math.Pow in GetDecimalsFactor, and the rounding toward zero for negatives is unchanged, since the formula is the same.

For the timestamp pair, IsOlderThan becomes the single definition. The full explanation moves there: the strict comparison, the 12:00 / 1h example where 10:59 is older and 11:00 is not, and the requirement that the timestamp come from this provider's Ticks. HasExpired(Timestamp, TimeSpan) then returns provider.IsOlderThan(ticksInclusive, age). I deliberately do not rewrite IsOlderThan in terms of IsBefore(ticks, provider.Now - age). That would read Now before calling ToTime, which reverses the current order of the two provider calls. Some providers probably make ToTime depend on their own state, so I keep the original order.

For the DateTime pair, HasExpired becomes !provider.InTheFuture(dateInclusive). DateTime has no unordered values, so !(d > now) is exactly d <= now. A deadline equal to Now still counts as expired, and InTheFuture still says false for it. One authentication class calls HasExpired on account expirations, and another calls InTheFuture on token expiry. Both keep their exact boundaries. Now is still read exactly once per call. The trailing "<= because edge cases in unit tests" comment would become false, so I rewrite it to state the boundary rule directly.

No public name, signature or result changes, so none of the callers need to change. Tests should pin the existing outputs. FormatDurationMs of 1234.5678 ms at precision 2 should give "1234.57 ms". FormatDurationSec of 1.2 s at precision 0 should give "2 sec". A zero duration should print "0 ms". At precision 1, -1.55 should give -1.5. HasExpired and InTheFuture should be checked at a deadline exactly equal to a frozen Now, and HasExpired(Timestamp) should agree with IsOlderThan for timestamps exactly age old and one tick older.

@@ -57,9 +57,7 @@
 		/// <returns>"{precision} ms"</returns>
 		public static string FormatDurationMs(TimeSpan duration, int precision)
 		{
-			// Invariant culture keeps the decimal point as '.' whatever the current culture. For
-			// example, 1234.5678 ms with precision 2 gives "1234.57 ms".
-			return RoundTime(duration.TotalMilliseconds, precision).ToString(NumberFormatInfo.InvariantInfo) + " ms";
+			return FormatDuration(duration.TotalMilliseconds, precision, " ms");
 		}
 
 		/// <summary>Format a duration in seconds</summary>
@@ -68,8 +66,19 @@
 		/// <returns>"{precision} sec"</returns>
 		public static string FormatDurationSec(TimeSpan duration, int precision)
 		{
-			// With precision 0, 1.2 seconds gives "2 sec", because RoundTime always rounds up.
-			return RoundTime(duration.TotalSeconds, precision).ToString(NumberFormatInfo.InvariantInfo) + " sec";
+			return FormatDuration(duration.TotalSeconds, precision, " sec");
+		}
+
+		/// <summary>Rounds a duration already converted to some unit, and appends the unit suffix</summary>
+		/// <param name="value">Duration, expressed in the unit of <paramref name="suffix"/></param>
+		/// <param name="precision">Number of decimals to keep</param>
+		/// <param name="suffix">Unit suffix, including its leading space</param>
+		private static string FormatDuration(double value, int precision, string suffix)
+		{
+			// Invariant culture keeps the decimal point as '.' whatever the current culture. For
+			// example, 1234.5678 ms with precision 2 gives "1234.57 ms". With precision 0,
+			// 1.2 seconds gives "2 sec", because RoundTime always rounds up.
+			return RoundTime(value, precision).ToString(NumberFormatInfo.InvariantInfo) + suffix;
 		}
 
 		/// <summary>Rounds the specified time to preserve a maximum number of decimals</summary>
@@ -77,12 +86,12 @@
 		{
 			// Negative durations also go through Ceiling, so they round toward zero. For example,
 			// -1.55 with precision 1 gives -1.5.
+			// Zero (including negative zero) returns a plain 0, so it never prints with a sign.
 			if (value == 0) return 0;
-			// Whole units, rounded up: 0.2 becomes 1.
-			if (precision == 0) return Math.Ceiling(value);
-			// Ceiling rounds up and never down, so 0.001 with precision 2 becomes 0.01. Both
-			// factor calls must take the same precision.
-			return Math.Ceiling(value * GetDecimalsFactor(precision)) / GetDecimalsFactor(precision);
+			// Ceiling rounds up and never down, so 0.001 with precision 2 becomes 0.01. With
+			// precision 0 the factor is 1, giving whole units rounded up: 0.2 becomes 1.
+			double factor = GetDecimalsFactor(precision);
+			return Math.Ceiling(value * factor) / factor;
 		}
 
 		/// <summary>Return the factor to use to preserve the specified decimals</summary>
@@ -113,9 +122,9 @@
 		/// <returns>True if the lock has expired, false if it is still valid</returns>
 		public static bool HasExpired(this ITimeProvider provider, DateTime dateInclusive)
 		{
-			// A deadline equal to Now counts as expired. For the same Now, exactly one of
-			// HasExpired and InTheFuture is true.
-			return dateInclusive <= provider.Now; // <= because edge cases in unit tests
+			// A deadline equal to Now counts as expired (edge cases in unit tests). Defined as the
+			// negation of InTheFuture, so for the same Now exactly one of the two is true.
+			return !provider.InTheFuture(dateInclusive);
 		}
 
 		/// <summary>Tests whether the specified timestamp was more than <paramref name="age"/> ago, relative to the time provider</summary>
@@ -128,11 +137,9 @@
 		/// </example>
 		public static bool HasExpired(this ITimeProvider provider, Timestamp ticksInclusive, TimeSpan age)
 		{
-			// The comparison is strict, so a timestamp exactly age old is not yet expired. With
-			// Now at 12:00 and an age of 1h, 10:59 is expired and 11:00 is not. The timestamp must
-			// come from this provider's Ticks, because ToTime interprets it in that provider's
-			// units.
-			return provider.ToTime(ticksInclusive) < (provider.Now - age);
+			// Same test as IsOlderThan, to which it defers: a timestamp exactly age old is not
+			// yet expired.
+			return provider.IsOlderThan(ticksInclusive, age);
 		}
 
 		/// <summary>Gets whether <param name="dateExclusive" /> is in the future, relative to now.</summary>
@@ -170,8 +177,10 @@
 		/// <returns><c>true</c> if the timestamp is older than <paramref name="age"/>; otherwise, <c>false</c>.</returns>
 		public static bool IsOlderThan(this ITimeProvider provider, Timestamp ticks, TimeSpan age)
 		{
-			// Same test as HasExpired(Timestamp, TimeSpan): a timestamp exactly age old returns
-			// false.
+			// The comparison is strict, so a timestamp exactly age old returns false. With Now at
+			// 12:00 and an age of 1h, 10:59 is older and 11:00 is not. The timestamp must come
+			// from this provider's Ticks, because ToTime interprets it in that provider's units.
+			// HasExpired(Timestamp, TimeSpan) defers to this test.
 			return provider.ToTime(ticks) < (provider.Now - age);
 		}
 
